Each page thumbnail can only be used with the mouse. The picture boxes are not tab stops, and nothing handles keys, so a keyboard user cannot choose a page or delete one. Nothing on the thumbnail shows which page would receive a key press either.

The control should be able to take focus, both by tabbing and by clicking the image. While it has focus, Enter or Space should act like clicking the image and Delete should act like clicking the delete icon. Holding a key down must not send the message repeatedly. A visible focus frame should show which page has focus.

Today all interaction goes through two mouse handlers. `pictureBoxImage_Click` and `pictureBoxDelete_Click` each call `syvivia.WinAPI.SendMessage` with the parent handle, a message code (0x700E or 0x7011) and the page index in wParam. In `InitializeComponent` both picture boxes have `TabStop = false`, the other children are panels and a label, and the class overrides no key handling. Tab therefore never lands on a page, and even if the control had focus, no key would do anything. That is the gap: choosing and deleting pages is mouse-only.

The cleanest place for keys is the user control itself, not the picture boxes. The picture boxes are not selectable controls. Making them focusable would split focus between two children of one page. The control is the unit the host thinks in, since the host sets `PageIndex`, `ParentHandle` and `IsClicked` on it. So I make the control selectable in the constructor with `SetStyle(ControlStyles.Selectable, true)`. I also state `TabStop = true` in the control's own block of `InitializeComponent`. Neither picture box then competes for focus, and tabbing moves from page to page.

Clicking the image should also give focus. Otherwise a user who clicks a page and then reaches for the keyboard finds the keys acting on whatever had focus before. The click on a child picture box does not reach the user control's own mouse handling, so `pictureBoxImage_Click` calls `Focus()` before sending its message. I call it first so that, if the parent reacts to the message by moving focus somewhere deliberately, the parent's choice wins. The delete icon's click does not take focus: the page is about to be removed, and pulling focus onto it would be pointless.

The keys should send exactly the messages the clicks send today. If the same `SendMessage` call were copied a third and fourth time, the message codes could drift apart. So the call moves into one private method that takes the message code and still passes `(IntPtr)pageIndex` and `IntPtr.Zero`. The two codes become named private constants with the same values, 0x700E and 0x7011. Nothing about what the parent receives changes: same handle, same codes, same wParam, and lParam still zero. The comment about `SendMessage` blocking moves with the call, and the delete handler's "same pattern" comment still holds.

Enter and Space map to the image message, and Delete maps to the delete message. Delete applies only while `pictureBoxDelete.Visible` is true, so the key never offers more than the icon does. Load sets it visible today, so in practice Delete always works after load. If a later change hides the icon, the key follows it. I accept the keys only without modifiers, so Ctrl+Delete or Shift+Enter stay free for whatever the form binds to them.

Enter needs extra care. A container normally treats it as a dialog key and hands it to the form's accept button before `KeyDown` ever sees it. Overriding `IsInputKey` to return true for plain `Keys.Enter` keeps it for the page while the page has focus. Space and Delete are not dialog keys and arrive in `OnKeyDown` anyway. When a key is recognised I set `e.Handled`. I also call the base `OnKeyDown` first and respect `Handled`, so a host that subscribes to `KeyDown` can still take a key before the control acts on it.

Auto-repeat is the edge case that matters most. Holding a key down produces a stream of `KeyDown` events. For the image message that only means repeated selection, but for Delete the parent would receive several delete requests carrying the same page index. If the parent renumbers pages after the first one, a repeat could delete a different page. So I keep the key that has already been acted on in a field. A further `KeyDown` for that same key is marked handled but sends nothing. `OnKeyUp` clears the field when that key is released, and losing focus clears it too. Without that reset, a key released while another window had focus would block the next press. One press therefore means one message, however long the key is held.

For the visual cue I draw a standard dotted frame with `ControlPaint.DrawFocusRectangle` at the very end of `pictureBoxImage_Paint`, after the blue frame that `clicked` adds. The blue frame sits at inset 1 with a 2-pixel pen, so I inset the focus frame by 4 on each side to keep the two from overlapping. With the default 290x320 box and its single-pixel border, the client rectangle is 288x318, and the focus frame becomes 280x310 at (4, 4). The frame is drawn only when `Focused` is true and `ShowFocusCues` is true. A user who only uses the mouse then sees no dotted frame appear after clicking. That is the usual Windows convention, and it keeps the look unchanged for mouse use.

The paint handler runs only when the picture box repaints, and a change of focus does not repaint it. `OnGotFocus` and `OnLostFocus` therefore invalidate `pictureBoxImage` so the frame appears and disappears at once. The handler still returns early when `attachment` is null. A page with no attachment gets no focus frame, but Enter and Delete still work on it, and that seems acceptable for a page that shows nothing.

There is an alternative: have the host form handle keys and look up which thumbnail is current. That would need the host to track focus itself, and the paint code for the frame would still have to live here. Keeping it in the control means every host that already places these thumbnails gains keyboard use without changes.

Two examples show the difference. Take a page with `PageIndex` 2 whose control has been tabbed to. Today, pressing Delete does nothing, and pressing Enter triggers the form's accept button if there is one. With the change, Delete sends 0x7011 with wParam 2 exactly once, even if the key is held down for a second. Enter sends 0x700E with wParam 2 and no longer reaches the accept button. Clicking the image of page 0 still sends 0x700E with wParam 0 as before, and afterwards page 0 holds focus. A following Space sends 0x700E with wParam 0 again.

Other callers of this control only set properties and receive messages, and none of that changes. `Attachment`, `PageIndex`, `PageCount`, `ParentHandle` and `IsClicked` keep their meaning. The label text, the resize logic and the region drawing are untouched. The file's header comment describes clicks as the only way to reach the parent, so it gains a sentence on keys and the focus frame. The new comment on the image click explains why it takes focus.

A test should pin down several things. Enter, Space and Delete send the same code and wParam as the matching clicks. A held key produces one message per press, and releasing it re-arms the key. Losing focus also re-arms it. Modified keys such as Ctrl+Delete send nothing. Delete does nothing while the delete icon is hidden. Enter no longer activates the form's accept button while a page has focus. Visually, the dotted frame should appear on keyboard focus and vanish on leaving, inside the blue frame and not over it.

@@ -5,7 +5,9 @@
  * attachment and measures the space around the picture box. Each paint scales the attachment by
  * the ratio of drawn image width to attachment width, so region coordinates land on the zoomed
  * image. Clicks on the image or on the delete icon go to the parent window as messages carrying
- * the page index.
+ * the page index. The control also takes focus, by tab or by clicking the image; while it has
+ * focus, Enter or Space sends the image message and Delete the delete-icon message, once per key
+ * press, and a dotted focus frame is drawn inside the image.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,25 @@
         private int dw = 0;
         private int dh = 0;
 
+        /// <summary>
+        /// Message codes sent to the parent window; wParam carries the page index.
+        /// </summary>
+        private const uint PageClickedMessage = 0x700Eu;
+        private const uint PageDeleteMessage = 0x7011u;
+
+        /// <summary>
+        /// Key whose press has already been acted on. Auto-repeat raises further KeyDown events
+        /// for it, which are ignored until KeyUp, so holding Delete sends only one message.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
+
         private System.ComponentModel.IContainer components = null;
 
         public ImageLoader()
         {
             InitializeComponent();
+            // The picture boxes cannot take focus, so the control itself does and handles keys.
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         private void ImageLoader_Load(object sender, EventArgs e)
@@ -207,6 +223,13 @@
                 int dh = pictureBoxImage.Height - (y * 2) - w;
                 g.DrawRectangle(borderPen, x, y, dw, dh);
             }
+            if (Focused && ShowFocusCues)
+            {
+                // Dotted frame inset past the blue one, so keyboard users see which page keys act
+                // on: a 288x318 client area gives a 280x310 frame at (4, 4).
+                Rectangle focusRect = Rectangle.Inflate(pictureBoxImage.ClientRectangle, -4, -4);
+                ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
         }
 
         private void ImageLoader_SizeChanged(object sender, EventArgs e)
@@ -224,15 +247,68 @@
 
         private void pictureBoxImage_Click(object sender, EventArgs e)
         {
-            // SendMessage blocks until the parent window has handled the message; lParam is unused
-            // here and set to zero.
-            syvivia.WinAPI.SendMessage(handle, 0x700Eu, (IntPtr)pageIndex, IntPtr.Zero);
+            // Clicking also gives the control focus, so the keys act on the page just clicked.
+            Focus();
+            SendPageMessage(PageClickedMessage);
         }
 
         private void pictureBoxDelete_Click(object sender, EventArgs e)
         {
             // Same pattern as the image click, with a different message code.
-            syvivia.WinAPI.SendMessage(handle, 0x7011u, (IntPtr)pageIndex, IntPtr.Zero);
+            SendPageMessage(PageDeleteMessage);
+        }
+
+        /// <summary>
+        /// SendMessage blocks until the parent window has handled the message; wParam is the page
+        /// index and lParam is unused here and set to zero.
+        /// </summary>
+        private void SendPageMessage(uint message)
+        {
+            syvivia.WinAPI.SendMessage(handle, message, (IntPtr)pageIndex, IntPtr.Zero);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button instead of KeyDown.
+            if (keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            // Enter and Space act like clicking the image; Delete acts like the delete icon and
+            // only while that icon is shown.
+            uint message;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) message = PageClickedMessage;
+            else if (e.KeyCode == Keys.Delete && pictureBoxDelete.Visible) message = PageDeleteMessage;
+            else return;
+            e.Handled = true;
+            if (pressedKey == e.KeyCode) return;
+            pressedKey = e.KeyCode;
+            SendPageMessage(message);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == pressedKey) pressedKey = Keys.None;
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaint so the focus frame appears.
+            pictureBoxImage.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A key released elsewhere never reaches OnKeyUp here, so re-arm it now.
+            pressedKey = Keys.None;
+            pictureBoxImage.Invalidate();
         }
 
         private float CalculateZoomRatio()
@@ -387,6 +463,7 @@
             Controls.Add(panel1);
             Name = "ImageLoader";
             Size = new System.Drawing.Size(300, 360);
+            TabStop = true;
             Load += new System.EventHandler(ImageLoader_Load);
             SizeChanged += new System.EventHandler(ImageLoader_SizeChanged);
             panelPageInfo.ResumeLayout(false);
